When a platform order item is captured, the detailed price can end up being the caller's fallback for two very different reasons: no source had a price for the article, or the price lookup failed. Both give exactly the same result, and the failure only leaves a debug trace. The capture code should be able to ask which case applied, and also whether the price came from the requested list or from the current till and branch price, so that a doubtful price can be pointed out. Existing calls must keep compiling and get the same prices as today.

AlCapturarDetallado walks through an order of sources. It takes the price of the requested list if that is above 0, then the current price for the till and the branch if that is above 0, and finally the respaldo amount it was handed. Any exception from PrecioService along the way is caught, written with AppLogger.Debug, and execution drops to that same last return. So the method knows precisely which step settled the price, but it keeps that knowledge to itself.

The loss is clearest at the end. The fallback is built as a PrecioResuelto with the respaldo and three nulls, and that single statement serves both an article nobody has priced and a lookup that broke. Suppose respaldo is 80. If the list gives 0 and the current price gives 0, the caller receives 80 with three nulls. If the service throws instead, the caller receives 80 with three nulls as well. The first is a catalogue gap that someone should fill; the second may mean that a perfectly good list price exists and the order is being taken at another amount. Nothing in the returned value separates them.

I want the method to report the source next to the price. A small enum, OrigenCaptura, nested in the class, has four values: ListaForzada, Vigente, RespaldoSinPrecio and RespaldoPorError. With the inputs above, the first case still returns 80 but reports RespaldoSinPrecio, and the second returns 80 and reports RespaldoPorError. If the list gives 0 and the current price is 95, the result is the same resolved price of 95 as today, now reported as Vigente. A caller that asked for a list and sees Vigente can conclude that the list had no usable price, so I do not need a fifth value for that.

The obvious alternative is to carry the source inside PrecioResuelto. That type belongs to PrecioService and is probably used for prices that have nothing to do with platform orders, whereas the order of list, current price and fallback is decided here. Another option is to let the exception escape so that the caller can tell, but the comment at the top of the method says an error must not stop the order capture, and I agree with that. An out parameter keeps the price result untouched and leaves the rule where it is.

Compatibility decides the shape. The comanda form's capture code calls AlCapturarDetallado and keeps the result in a var, so I leave the six-argument signature and its return type alone and have it forward to a new overload that takes out OrigenCaptura origen, discarding the value. The two differ in parameter count, so existing calls have no ambiguity. The body lives only in the longer overload, which means the precedence cannot drift between the two. Whether the form should then show a warning for a fallback price is a separate decision for that form.

The out parameter has to be assigned on every path, including the one through the catch. I set it to RespaldoSinPrecio before the try, overwrite it just before each successful return, and set RespaldoPorError in the catch. One detail matters: if the list lookup throws, the current price is not tried, because one try covers both lookups. I keep that behaviour, and RespaldoPorError describes it honestly, since it claims only that the lookup failed and not that the article lacks a price. The comment over the final return needs a few more words, because the nulls are no longer the only sign of a fallback.

A test should pin the four outcomes: a positive list price, a list at 0 with a positive current price, both at 0, and a service that throws. Each should check the price and the source together, and the last two should use the same respaldo so that only the source differs. It should also check that the shorter form returns the same price as the longer one. Since PrecioService is created inside the method, such tests probably need a prepared database, and the failing case an unreachable one.

@@ -12,6 +12,21 @@
     /// </summary>
     public static class PrecioCartaComanda
     {
+        /// <summary>
+        /// De dónde sale el precio con el que se captura un artículo de Carta.
+        /// </summary>
+        public enum OrigenCaptura
+        {
+            /// <summary>La lista pedida.</summary>
+            ListaForzada,
+            /// <summary>El precio vigente de la caja y la tienda.</summary>
+            Vigente,
+            /// <summary>El respaldo, porque ninguna fuente dio precio.</summary>
+            RespaldoSinPrecio,
+            /// <summary>El respaldo, porque falló la consulta del precio.</summary>
+            RespaldoPorError
+        }
+
         /// <summary>
         /// Expresión del precio en función de un alias de artículo.
         /// </summary>
@@ -33,7 +48,18 @@
         /// </summary>
         public static PrecioService.PrecioResuelto AlCapturarDetallado(int idArticulo, decimal cantidad, decimal respaldo,
             int? idListaForzada, int? idCaja, int? idTienda)
+            => AlCapturarDetallado(idArticulo, cantidad, respaldo, idListaForzada, idCaja, idTienda, out _);
+
+        /// <summary>
+        /// El mismo precio, y en <paramref name="origen"/> la fuente que lo decidió; distingue
+        /// un artículo sin precio de una consulta fallida.
+        /// </summary>
+        public static PrecioService.PrecioResuelto AlCapturarDetallado(int idArticulo, decimal cantidad, decimal respaldo,
+            int? idListaForzada, int? idCaja, int? idTienda, out OrigenCaptura origen)
         {
+            // Holds unless a source gives a price or the lookup fails.
+            origen = OrigenCaptura.RespaldoSinPrecio;
+
             // Any error from the price service falls through to the fallback instead of stopping
             // the order capture.
             try
@@ -46,20 +72,30 @@
                     var deLista = svc.ObtenerPrecioDeListaDetallado(idArticulo, idListaForzada.Value, cantidad);
                     // A price of 0 or less counts as no price, so it falls through to the next
                     // source.
-                    if (deLista.Precio > 0) return deLista;
+                    if (deLista.Precio > 0)
+                    {
+                        origen = OrigenCaptura.ListaForzada;
+                        return deLista;
+                    }
                 }
 
                 // The list is passed as null so this lookup uses only the till and branch rules,
                 // not the forced list again.
                 var vigente = svc.ObtenerPrecioDetallado(idArticulo, null, idCaja, idTienda, cantidad);
-                if (vigente.Precio > 0) return vigente;
+                if (vigente.Precio > 0)
+                {
+                    origen = OrigenCaptura.Vigente;
+                    return vigente;
+                }
             }
             catch (Exception ex)
             {
+                origen = OrigenCaptura.RespaldoPorError;
                 AppLogger.Debug($"[PrecioCartaComanda] precio al capturar: {ex.Message}");
             }
             // The fallback is returned with no origin data, which marks that the price came from
-            // neither the list nor the current price.
+            // neither the list nor the current price; origen tells a missing price from a failed
+            // lookup.
             return new PrecioService.PrecioResuelto(respaldo, null, null, null);
         }
     }
